Unmarshalled sorted dictionaries and sorted sets are always rebuilt with BaseComparer<T>, whatever comparer the written collection used. A caller who kept a collection under a custom ordering, such as a reversed or case-insensitive comparer, gets back a collection that orders and looks up keys differently. Callers should be able to say which comparer the rebuilt collection uses, and existing reads should keep working unchanged.

Both SortedDictionary<T, TM, U, UM> and SortedSet<T, TM> build their result in the out overload of Unmarshall with a hard-wired new BaseComparer<T>(). The dictionary's own comment already warns that the rebuilt dictionary is ordered by BaseComparer<T> and not by the writer's comparer. The wire format carries no comparer, only '[', a count, the items and ']'. So the reader is the only place where the ordering can be chosen. Today the caller has no way to choose it, short of copying the result into a second collection.

I want to give each marshaller a second out overload of Unmarshall that takes a global::System.Collections.Generic.IComparer<T> before the out parameter. The existing two-argument out overload then forwards to it with new BaseComparer<T>(). That keeps one reading body per type, as the rest of the file does, and current callers such as _services.Unmarshall(source, out value.services) resolve exactly as before. I considered adding a comparer field to the structs, but the marshallers are created through new() constraints as stateless values, and a field would be silently defaulted wherever they are nested as item marshallers. A parameter is the honest place for it. I am not touching the format, the brackets or the write side. The returning overloads keep calling the two-argument out overload, so they still use BaseComparer<T>.

Passing null goes straight to the SortedDictionary and SortedSet constructors, which fall back to Comparer<T>.Default. I note that in the summary. BaseComparer<T> is already handed to those constructors, so it is an IComparer<T>, and the forwarding call compiles without a cast.

The important edge case is a comparer under which distinct stream items compare equal. The dictionary still uses Add, so two keys that collide under a case-insensitive comparer make Add throw ArgumentException. The set silently drops the later item, and the existing comment about holding fewer than count elements stays true. I extend that comment to say so. A test should pin down that ordering follows the supplied comparer, that null behaves like the default comparer, and that both collision behaviours hold. It should also check that the two-argument overload still gives the same result it does now.

For example, take a set of strings written under a reversing comparer. It enumerates "b", "a", so the stream holds '[', 2, "b", "a", ']'. Read through the existing overload, it probably comes back enumerating "a", "b" under BaseComparer<T>. Read through the new overload with the same reversing comparer, it enumerates "b", "a" again. A dictionary stream with keys "A" and "a" reads fine with the default comparer today. With an ordinal case-insensitive comparer, the second Add throws.

@@ -204,11 +204,21 @@
 
         public void Unmarshall(BinaryReader source, out global::System.Collections.Generic.SortedDictionary<T, U> value)
         {
+            // Without a comparer, the rebuilt dictionary is ordered by BaseComparer<T>, not by
+            // whatever comparer the written dictionary used.
+            Unmarshall(source, new BaseComparer<T>(), out value);
+        }
+
+        /// <summary>
+        /// Reads the same layout, but orders the rebuilt dictionary by the given comparer. Null
+        /// falls back to the default comparer for T. Keys that compare equal under it make Add throw.
+        /// </summary>
+        public void Unmarshall(BinaryReader source, global::System.Collections.Generic.IComparer<T> comparer,
+            out global::System.Collections.Generic.SortedDictionary<T, U> value)
+        {
             TM km = new TM();
             UM vm = new UM();
-            // The rebuilt dictionary is ordered by BaseComparer<T>, not by whatever comparer the
-            // written dictionary used.
-            value = new global::System.Collections.Generic.SortedDictionary<T, U>(new BaseComparer<T>());
+            value = new global::System.Collections.Generic.SortedDictionary<T, U>(comparer);
             if (source.ReadChar() != '[')
                 throw new IOException(Messages.ZaltarioUnmarshalling);
             // A key repeated in the stream makes SortedDictionary.Add throw ArgumentException.
@@ -255,11 +265,21 @@
 
         public void Unmarshall(BinaryReader source, out global::System.Collections.Generic.SortedSet<T> value)
         {
+            Unmarshall(source, new BaseComparer<T>(), out value);
+        }
+
+        /// <summary>
+        /// Reads the same layout, but orders the rebuilt set by the given comparer. Null falls
+        /// back to the default comparer for T.
+        /// </summary>
+        public void Unmarshall(BinaryReader source, global::System.Collections.Generic.IComparer<T> comparer,
+            out global::System.Collections.Generic.SortedSet<T> value)
+        {
             TM tm = new TM();
             // SortedSet.Add returns false on a duplicate instead of throwing. Repeated items in
-            // the stream are therefore dropped silently, and the set may end up holding fewer than
-            // count elements.
-            value = new global::System.Collections.Generic.SortedSet<T>(new BaseComparer<T>());
+            // the stream, or items equal under the comparer, are therefore dropped silently, and
+            // the set may end up holding fewer than count elements.
+            value = new global::System.Collections.Generic.SortedSet<T>(comparer);
             if (source.ReadChar() != '[')
                 throw new IOException(Messages.ZaltarioUnmarshalling);
             uint count = source.ReadUInt32();
